Every PDF report export opens the save dialog in the Documents folder, even when the user just saved the previous report somewhere else. Within a session, the next export should start in the folder where the last report was saved. If that folder has gone away, it should fall back to Documents.

ExportReportPdfAsync builds a SaveFileDialog whose InitialDirectory is always the MyDocuments special folder. The user picks a target path, and PrintToPdfAsync writes the file there. Nothing keeps that choice, so the next export starts in Documents again. Someone who exports a report each game day into a dedicated folder has to navigate back to it every time. That is the awkwardness I want to remove.

I'll keep the folder of the last successful export in a nullable instance field and use it as InitialDirectory when it is set and still exists. It lives only in memory for this bridge instance. Persisting it would mean a new setting file or a database change, and the database is for game state. A session-scoped memory is enough and touches no stored format. I only record the directory when PrintToPdfAsync returns true. A cancelled dialog, an exception, or a false print result leaves the previous choice in place, so a failed target is never offered again.

For edge cases, the remembered folder may be deleted or sit on an unplugged drive. The Directory.Exists check sends the dialog back to MyDocuments in that case. Path.GetDirectoryName can return null, for example for a bare root. Since the field is nullable, that simply means "no memory". HandleMessage runs on the UI thread via the WebView event, so the field needs no locking. The reply still carries only Path.GetFileName(dialog.FileName), so the renderer learns nothing new about the directory. A test would need the dialog, so this is mostly a manual check. First export: the dialog opens in Documents. Second export after saving to another folder: the dialog opens in that folder. After cancelling, nothing changes.

For example, today, after saving to D:\Berichte\Tag12.pdf, the next export opens in Documents. With the change it opens in D:\Berichte. If D:\Berichte is removed before the next export, it opens in Documents again.

@@ -441,6 +441,12 @@
         }
 
         /// <summary>
+        /// Folder of the last PDF successfully exported in this session, so the next save dialog
+        /// opens there. Null until the first successful export; never persisted.
+        /// </summary>
+        private string? _lastPdfDirectory;
+
+        /// <summary>
         /// Asks the user for a target path, then prints the WebView's current content to a PDF
         /// there. Each outcome posts one "report-pdf-result".
         /// </summary>
@@ -458,7 +464,10 @@
                 FileName = fileName,
                 DefaultExt = ".pdf",
                 Filter = "PDF (*.pdf)|*.pdf",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                // Reuse the last export folder while it still exists, otherwise start in Documents.
+                InitialDirectory = _lastPdfDirectory != null && Directory.Exists(_lastPdfDirectory)
+                    ? _lastPdfDirectory
+                    : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 AddExtension = true,
                 OverwritePrompt = true
             };
@@ -505,6 +514,8 @@
                 // A false result is reported as ok=false without a message. Only the bare file
                 // name, not the chosen directory, goes back to the renderer.
                 bool ok = await _webView.PrintToPdfAsync(dialog.FileName, settings);
+                // Only a successful export moves the remembered folder.
+                if (ok) _lastPdfDirectory = Path.GetDirectoryName(dialog.FileName);
                 await PostAsync(new
                 {
                     type = "report-pdf-result",
